In the checked list box, shift-click ranges go wrong once the list contents have changed. The range start is remembered as a bare position, so after items are inserted, removed or refilled, a shift-click can check or uncheck rows the user never meant. If the list has shrunk past that position, ranges stop working until the next plain click. Ranges should start from the item actually clicked.

The anchor for a shift-click range is one integer, rangeAnchor, and the only test applied to it is that it lies between zero and Items.Count. That proves the position exists, not that it still holds the item the user clicked. Say C sits at index 2 and is plain-clicked on its glyph, then two items are inserted at the top, so C is now at 4. A shift-click on the unchecked glyph at index 6 runs the loop from 2 to 6 and also checks the two rows above C. It should cover 4 to 6.

There is a second fault in the same place. When the anchor is past the end, the range falls back to the clicked index, but the closing condition stores a new anchor only if shift is up or rangeAnchor is negative. With an anchor of 7 and a list cut to four items, a shift-click on index 1 toggles that item alone and leaves 7 in the field. A following shift-click on index 3 again toggles only index 3. If the old anchor item is gone, the first of those clicks should become the anchor, so that the second covers 1 to 3.

I want to remember the item beside its index and resolve the pair at the moment of a shift-click. Clearing the anchor whenever the list changes would be the obvious alternative, but nothing here is told about such changes, and it would also discard an anchor that is still in the list. Using Items.IndexOf by itself is not enough either: with two equal items it returns the first, even if the user clicked the second. So the recorded index is tried first, and the search runs only when the item there no longer equals the remembered one.

Once the anchor is resolved, storing becomes unconditional. A plain click resolves to the clicked index, a shift-click with a live anchor resolves to that same item at its current position, and a shift-click with no usable anchor starts a new one. I store it before the loop, because SetItemChecked raises ItemCheck and a handler could alter the list; the pair then describes the rows as they were when clicked. The remembered item is read only when rangeAnchor is not negative, so IndexOf is never given the initial null.

Two limits remain. If an equal duplicate moves into the recorded index, it is taken for the anchor, since equality cannot tell them apart. If an item is replaced by one that does not equal it, the anchor counts as gone and the next shift-click toggles a single row. Tests should pin the insertion case, the shrunken list with two shift-clicks in a row, a refill with equal items in another order, and a duplicate pair where the second is the anchor. With an unchanged list, anchor 2 and a shift-click on unchecked item 5 must still check 2 through 5.

@@ -11,9 +11,26 @@
     internal sealed class ZalnetraCheckedListBox : CheckedListBox
     {
         /// <summary>
-        /// -1 means no anchor yet; a plain click, or the first click when there is none, sets it.
+        /// -1 means no anchor yet; a plain click, or a shift-click when no anchor is usable, sets it.
         /// </summary>
         private int rangeAnchor = -1;
+
+        /// <summary>
+        /// The item that stood at rangeAnchor when it was stored. Positions shift when the list is
+        /// edited or refilled, so the item decides which row the anchor means.
+        /// </summary>
+        private object rangeAnchorItem;
+
+        /// <summary>
+        /// Returns the present index of the anchor item, or -1 when there is none in the list.
+        /// </summary>
+        private int FindRangeAnchor()
+        {
+            if (rangeAnchor < 0) return -1;
+            // The stored index goes first, so that among equal items the clicked one is kept.
+            if (rangeAnchor < Items.Count && object.Equals(Items[rangeAnchor], rangeAnchorItem)) return rangeAnchor;
+            return Items.IndexOf(rangeAnchorItem);
+        }
 
         internal System.Drawing.Rectangle GetCheckGlyphBounds(int index)
         {
@@ -41,10 +58,13 @@
             if (!GetCheckGlyphBounds(index).Contains(point)) return;
             // Example: with anchor 2, a shift-click on unchecked item 5 checks items 2 through 5.
             bool value = !GetItemChecked(index);
-            int anchor = shift && rangeAnchor >= 0 && rangeAnchor < Items.Count ? rangeAnchor : index;
+            int found = shift ? FindRangeAnchor() : -1;
+            int anchor = found >= 0 ? found : index;
+            // Shift-clicks keep an anchor item that is still listed, so later ranges extend from the
+            // same item. Stored before the loop, as ItemCheck handlers may change the list.
+            rangeAnchor = anchor;
+            rangeAnchorItem = Items[anchor];
             for (int i = Math.Min(anchor, index); i <= Math.Max(anchor, index); i++) SetItemChecked(i, value);
-            // Shift-clicks keep the existing anchor, so later ranges extend from the same item.
-            if (!shift || rangeAnchor < 0) rangeAnchor = index;
         }
 
         protected override void WndProc(ref Message message)
